The mix warning popup writes out the same rule for the material's display name three times, once each for clubs, golf bags and covers, so any change to the rank brackets or the "(+n)" suffix has to be repeated exactly in all three. Its second button is likewise created in two nearly identical calls that differ only in the event they send. Please have the name format and the button's label, art and position each stated once. Every name, button and event must stay exactly as it is today, because this is a tidy-up only.

The constructor of UI_MixWarningPopup assembles mMaterialName separately for each kind of material. Each branch formats the rank string into "[{0}] ", appends the localized name, and then, if enchantRank is above 0, appends "(+", the number and ")". The three copies are the same statement for statement. Only the local variables differ: clubItem2 with itemRank, golfBagItem2 with itemRank2, and coverItem2 with itemRank3.

The cause is that the three inventory item types are handled as separate types, and the text building has been carried along with the lookup. Only the lookup needs to know the type. By the time text is being built, everything comes down to a rank string, a localization key and an enchant number. A change to the format in one branch and not the others would make clubs and covers read differently, and nothing in the code would point that out.

The second button has a smaller form of the same problem. When num3 is above 0 the popup creates a UI_TextBtnMiddle that sends "GoToEnchant", and otherwise it creates one that sends "MaxEnchant". The two calls agree on the textures, the SOURCECODE_1266 label, the CENTER_BOT alignment, the 150 and 53 offsets and the scale of 1. Someone moving the button could easily adjust just one of them, and the button would then jump depending on how many tries are left.

For the name I add a private static method, MakeMaterialName, that takes the rank string, the name key and the enchant rank and returns the finished text. Each branch keeps its own lookup and its own GetItemRank call, then assigns the result to mMaterialName. The method is static because it depends only on its arguments and the localization singleton, so it cannot pick up half-built state from the constructor that calls it.

I considered passing the inventory data or the whole item instead. That would need a type common to all three items, and these lines show only three distinct classes, each with its own m_Inven. The cast to ItemBase covers the name but not the rank or the enchant info. Three plain values avoid the question. I leave GetItemRank in the branches for a similar reason: its argument type is not spelled out here, while its result is plainly a string. The enchant rank goes in as an int. The field is probably an int or something narrower, and the compiler settles that at once if I am wrong.

Take a club whose rank string is R, whose localized name is N and whose enchantRank is 3. The present lines go from "[R] " to "[R] N" and then, through three appends, to "[R] N(+3)". The new method receives R, the key and 3, takes the same steps and returns "[R] N(+3)". With enchantRank 0 the comparison fails in both versions and the result is "[R] N" with no suffix. The space after the bracket stays, and there is still none before the "(+".

For the button I choose the event string first, with the same num3 > 0 test, and then create the button once. With a maximum of 5 and 2 tries used, num3 is 3, so both versions send "GoToEnchant". With 5 of 5 used it is 0, so both send "MaxEnchant". A negative count, should the data ever produce one, also falls on the "MaxEnchant" side, exactly as the else branch does now. A failed cover lookup only logs an error at this point and carries on to the button, and that does not change either.

The existing comment talks about both buttons sharing a label and position, which stops being true once there is a single creation call. I reword it to say that only the event string depends on the tries left, and I keep the two worked examples because they still describe the test correctly. The remark above the club branch, that the rank string comes from GetItemRank and the name is a localization key, remains accurate, since both values are still obtained there before being handed over.

Nothing changes for the code that opens the popup. It passes the root canvas and a true or false star flag, and the constructor keeps that signature. The new method is private, so nothing outside the class can come to depend on it. A missing item in any branch still fails on the GetItemRank line, before any name is built, so that failure neither moves nor gets hidden.

A test should pin the name for each of the three kinds with an enchant rank of 0 and of 3, expecting the bare form and the "(+3)" form, and check that all three kinds agree for equal inputs. It should also check that one try left yields "GoToEnchant" and none left yields "MaxEnchant", with the button in the same place both times. Because the constructor leans on several singletons, checking this by opening the popup for each kind is probably the practical route.

@@ -165,17 +165,11 @@
 					Singleton<LogManager>.Instance.LogError("UI_MixWarningPopup GetCoverItem Error[" + Singleton<MixItemMgr>.Instance.SelectedMaterialInvenIndex + "]");
 				}
 			}
-			// Both buttons have the same label and position and differ only in the event string.
-			// For example, max 5 and used 2 gives 3 > 0 and sends "GoToEnchant", while max 5 and
-			// used 5 gives 0 and sends "MaxEnchant".
-			if (num3 > 0)
-			{
-				new UI_TextBtnMiddle(this, "ios_btn_popup_01_normal", "ios_btn_popup_01_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1266", false), "GoToEnchant", TextureMgr.AlignOPT.CENTER_BOT, 150f, 53f, 1f);
-			}
-			else
-			{
-				new UI_TextBtnMiddle(this, "ios_btn_popup_01_normal", "ios_btn_popup_01_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1266", false), "MaxEnchant", TextureMgr.AlignOPT.CENTER_BOT, 150f, 53f, 1f);
-			}
+			// The button looks the same either way, and only its event string depends on the tries
+			// left. For example, max 5 and used 2 gives 3 > 0 and sends "GoToEnchant", while max 5
+			// and used 5 gives 0 and sends "MaxEnchant".
+			string secondBtnEvent = (num3 > 0) ? "GoToEnchant" : "MaxEnchant";
+			new UI_TextBtnMiddle(this, "ios_btn_popup_01_normal", "ios_btn_popup_01_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1266", false), secondBtnEvent, TextureMgr.AlignOPT.CENTER_BOT, 150f, 53f, 1f);
 		}
 		// The title uses the same localized keys as the row labels in Draw, so the title names the
 		// row the animation highlights.
@@ -196,27 +190,13 @@
 			// The rank string comes from gsString.GetItemRank, and the name is a localization key
 			// stored on the item's base data.
 			string itemRank = gsString.GetItemRank(clubItem2.m_Inven.itemRank);
-			this.mMaterialName = string.Format("[{0}] ", itemRank);
-			this.mMaterialName += Singleton<LocalizedMgr>.Instance.GetLocalText(((ItemBase)clubItem2.m_ItemBase).m_strName, false);
-			if (clubItem2.m_Inven.enchantInfo.enchantRank > 0)
-			{
-				this.mMaterialName += "(+";
-				this.mMaterialName += clubItem2.m_Inven.enchantInfo.enchantRank.ToString();
-				this.mMaterialName += ")";
-			}
+			this.mMaterialName = UI_MixWarningPopup.MakeMaterialName(itemRank, ((ItemBase)clubItem2.m_ItemBase).m_strName, clubItem2.m_Inven.enchantInfo.enchantRank);
 		}
 		else if (Singleton<MixItemMgr>.Instance.IsGolfBagMix)
 		{
 			InvenGolfBagItem golfBagItem2 = Singleton<InvenManager>.Instance.GetGolfBagItem(Singleton<MixItemMgr>.Instance.SelectedMaterialInvenIndex);
 			string itemRank2 = gsString.GetItemRank(golfBagItem2.m_Inven.itemRank);
-			this.mMaterialName = string.Format("[{0}] ", itemRank2);
-			this.mMaterialName += Singleton<LocalizedMgr>.Instance.GetLocalText(((ItemBase)golfBagItem2.m_ItemBase).m_strName, false);
-			if (golfBagItem2.m_Inven.enchantInfo.enchantRank > 0)
-			{
-				this.mMaterialName += "(+";
-				this.mMaterialName += golfBagItem2.m_Inven.enchantInfo.enchantRank.ToString();
-				this.mMaterialName += ")";
-			}
+			this.mMaterialName = UI_MixWarningPopup.MakeMaterialName(itemRank2, ((ItemBase)golfBagItem2.m_ItemBase).m_strName, golfBagItem2.m_Inven.enchantInfo.enchantRank);
 		}
 		else
 		{
@@ -224,15 +204,25 @@
 			// does not check IsCoverMix.
 			InvenCoverItem coverItem2 = Singleton<InvenManager>.Instance.GetCoverItem(Singleton<MixItemMgr>.Instance.SelectedMaterialInvenIndex);
 			string itemRank3 = gsString.GetItemRank(coverItem2.m_Inven.itemRank);
-			this.mMaterialName = string.Format("[{0}] ", itemRank3);
-			this.mMaterialName += Singleton<LocalizedMgr>.Instance.GetLocalText(((ItemBase)coverItem2.m_ItemBase).m_strName, false);
-			if (coverItem2.m_Inven.enchantInfo.enchantRank > 0)
-			{
-				this.mMaterialName += "(+";
-				this.mMaterialName += coverItem2.m_Inven.enchantInfo.enchantRank.ToString();
-				this.mMaterialName += ")";
-			}
-		}
+			this.mMaterialName = UI_MixWarningPopup.MakeMaterialName(itemRank3, ((ItemBase)coverItem2.m_ItemBase).m_strName, coverItem2.m_Inven.enchantInfo.enchantRank);
+		}
+	}
+
+	/// <summary>
+	/// Returns "[rank] name", followed by "(+n)" when enchantRank is above 0. nameKey is the
+	/// localization key from the item's base data, not the displayed name.
+	/// </summary>
+	private static string MakeMaterialName(string itemRank, string nameKey, int enchantRank)
+	{
+		string text = string.Format("[{0}] ", itemRank);
+		text += Singleton<LocalizedMgr>.Instance.GetLocalText(nameKey, false);
+		if (enchantRank > 0)
+		{
+			text += "(+";
+			text += enchantRank.ToString();
+			text += ")";
+		}
+		return text;
 	}
 
 	/// <summary>
